Card data comes straight from JSON, and nothing tells us when a card is unusable. A wrong CID, a negative cost, an entry in Modles that matched no model, or a role with an attack speed of zero all load quietly and only show up later as odd behaviour in play. We want to be able to ask a loaded card what is wrong with it and get readable lines back, one per problem, each saying which model and which value is at fault. Loading, the JSON format and existing callers must stay exactly as they are.

The classes here are bags of public fields. Whatever the JSON holds goes into them, and no part of Card, RoleCard, MagicCard, MagicData or HeroCard has an opinion about whether the values make sense. The summary above Modles even admits one failure: after conversion an entry is null when none of RoleID, SkillID or HeroID appears in its text. So a misspelt key turns a model into a null that sits in a List<object> and says nothing until someone casts it.

The other bad values are just as quiet, because the places that use them do plain arithmetic. Player subtracts card.Consume from _curPower, so a negative Consume gives power back instead of spending it. RoleAndBuildManager computes 1 / roleCard.AttackSpeed in floats, which does not throw for zero; it yields Infinity and carries on. SkillSpawnerSystem treats an effect as timed only when data.Duration is above zero, so a Duration with a stray minus sign becomes an untimed effect. In each case the symptom appears a long way from the JSON line that caused it.

What I want is a question that can be put to a card after loading, answered with text. Card gets FindProblems, returning a list of strings that is empty for a sound card. I prefer a list over throwing on the first fault, because whoever is fixing card data wants every mistake in a card at once, and because throwing during load would change what happens today for cards that are slightly wrong but still playable. A bare true or false would be no better, since it would leave the person hunting for the field.

Each model knows its own fields, so each model checks itself. Card could test every entry against the three classes in turn, but then the rules for a role would live away from the role's fields, and a fourth model would need another branch in Card. A small interface, ICardModel, with one method is enough: RoleCard, MagicCard and HeroCard implement it, and Card only needs to know whether an entry is one. That cast also covers the null case, because a null entry is not an ICardModel and gets reported. A raw JSON object that has not been converted yet is reported the same way, which is why the summary asks for the call to come after CardManager has done its conversion.

The method takes a path prefix and the list to add to. With the prefix, a fault deep in a magic card reads as Modles[0].MagicDatas[1].Duration and not as a bare Duration, which matters as soon as a card has several models or a skill has several effects. MagicData does not implement the interface, because it is never itself an entry of Modles; it has a method of the same shape that MagicCard calls for each element, and a null element gets its own line.

For the CID I check two things. It must split into exactly four integers, and the first, third and fourth must equal the numeric values of CType, Quality and Star. The second check matters because the library is grouped by CType while lookups probably start from the CID, so a card whose two descriptions disagree may be stored where nobody looks for it. That the segments are the plain numeric enum values is what the documented order suggests, but it still has to be checked against the real card files; if some segment uses another numbering, this is the check that would produce false lines.

IconPath gets a check that is easy to overlook. ECard_Show drops the extension with Path.ChangeExtension, which cuts at the last dot, while CardManager is documented as cutting at the first. With one dot or none they agree. With two they ask for different sprites, so I report more than one dot. An empty path is reported too, since a null would fail on the Replace call in ECard_Show.

For a role, RoleID must be present, HP must be positive and CritRate must lie between 0 and 1 inclusive; its default of 0.05f already says it is a fraction, so a 5 written to mean five percent is a likely slip. AttackSpeed is only questioned when Damage is above zero, because a building that never attacks may reasonably have none. I leave RoleNum alone: a zero there may well be handled as a single unit elsewhere, and I would sooner miss a doubtful case than flag good data. For the same reason HeroCard only objects to a negative HeroID, and MagicData does not object to a zero CurVaule, which an effect driven purely by its duration could have.

Take a card with CID "1-7-2", Consume of -2, IconPath "Assets/Resources/Icons/knight.v2.png" and a Modles list holding a single null. Today it loads without comment, playing it adds 2 to _curPower, and the detail view looks for Icons/knight.v2 while a cut at the first dot gives Icons/knight. With the check in place FindProblems returns four lines: that the CID is not four integers joined by '-', that Consume is negative: -2, that IconPath has more than one dot, and that Modles[0] is not a role, magic or hero model.

Now take an otherwise sound card whose single model is a role with RoleID "1001", HP 300, Damage 20, AttackSpeed 0 and CritRate 0.05. Today RoleAndBuildManager ends up with an infinite AtkSd, so the unit most likely never gets its next attack. The new check returns exactly one line, "Modles[0].AttackSpeed is not positive: 0". With AttackSpeed at 2 the list is empty, and with Damage at 0 it is empty as well.

Compatibility rests mainly on serialization. Newtonsoft.Json writes public fields and properties, so the result has to come from methods; a property listing the problems would leak into any saved card. An interface with a single method adds nothing to the JSON either. No field changes its name, type or default, so everything that builds or reads these objects keeps working. Nothing calls the check by itself, which keeps loading as it is; where to call it, perhaps once after the library is built, is a separate decision.

An absent Modles must not break the check that is meant to find it. The loop condition therefore tests for null before reading Count, and a null or empty list yields a single line saying Modles is empty. The same pattern guards MagicDatas. A null CID is treated as an empty string, which splits into one part and fails the count of four.

A test should pin down that a fully valid card of each model kind gives an empty list, since false alarms would make people ignore the output. Beyond that I would cover a CID with three parts, one with a letter in it, and one whose quality segment differs from Quality; CritRate at exactly 0 and 1, which must pass; a Duration of 0, which must pass, and of -3, which must not; and a null entry between two good models, where the index in the message has to be 1 and the third model still has to be checked. Serializing a card before and after calling FindProblems should give the same text.

@@ -2,7 +2,8 @@
  * Plain data shapes for cards, card models and card groups read from JSON with Newtonsoft.Json.
  * Enum fields marked with StringEnumConverter are read and written as enum names rather than
  * numbers. A Card's Modles list holds one entry per model, and CardManager turns each raw entry
- * into a RoleCard, MagicCard or HeroCard.
+ * into a RoleCard, MagicCard or HeroCard. Card.FindProblems reports the values of a converted card
+ * that cannot work in play.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,56 @@
     /// instance, or null when none of RoleID, SkillID or HeroID appears in its text.
     /// </summary>
     public List<object> Modles;
+
+    /// <summary>
+    /// Describes what is wrong with this card's data, one line per problem; empty when the card is
+    /// sound. Call it after CardManager has converted Modles, as a raw entry counts as a problem.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        string[] parts = (CID ?? "").Split('-');
+        int type, id, quality, star;
+        if (parts.Length != 4 || !int.TryParse(parts[0], out type) || !int.TryParse(parts[1], out id)
+            || !int.TryParse(parts[2], out quality) || !int.TryParse(parts[3], out star))
+            problems.Add("CID '" + CID + "' is not four integers joined by '-'");
+        else if (type != (int)CType || quality != (int)Quality || star != (int)Star)
+            problems.Add("CID '" + CID + "' disagrees with " + CType + ", " + Quality + ", " + Star);
+        if (Consume < 0)
+            problems.Add("Consume is negative: " + Consume);
+        //CardManager cuts the path at its first dot, ECard_Show at its last one
+        if (string.IsNullOrEmpty(IconPath))
+            problems.Add("IconPath is empty");
+        else if (IconPath.IndexOf('.') != IconPath.LastIndexOf('.'))
+            problems.Add("IconPath has more than one dot: " + IconPath);
+        if (Modles == null || Modles.Count == 0)
+            problems.Add("Modles is empty");
+        for (int i = 0; Modles != null && i < Modles.Count; i++)
+        {
+            ICardModel model = Modles[i] as ICardModel;
+            if (model == null)
+                problems.Add("Modles[" + i + "] is not a role, magic or hero model");
+            else
+                model.FindProblems("Modles[" + i + "].", problems);
+        }
+        return problems;
+    }
 }
 #endregion
 
 #region 卡牌模型
 
-[Serializable]
-public class RoleCard
+/// <summary>
+/// A converted entry of Card.Modles. FindProblems adds one line per unusable value to problems,
+/// each starting with path.
+/// </summary>
+public interface ICardModel
+{
+    void FindProblems(string path, List<string> problems);
+}
+
+[Serializable]
+public class RoleCard : ICardModel
 {
     public bool isBuild; //是否建筑
     public string roleType;
@@ -74,15 +118,43 @@
     public float MoveSpeed=1;
     public float shootGap;
     public float shootDelay;
-}
-
-[Serializable]
-public class MagicCard
+
+    public void FindProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(RoleID))
+            problems.Add(path + "RoleID is empty");
+        if (HP <= 0)
+            problems.Add(path + "HP is not positive: " + HP);
+        //RoleAndBuildManager divides by AttackSpeed, which is 0 when the JSON leaves it out
+        if (Damage > 0 && AttackSpeed <= 0)
+            problems.Add(path + "AttackSpeed is not positive: " + AttackSpeed);
+        if (CritRate < 0 || CritRate > 1)
+            problems.Add(path + "CritRate is not between 0 and 1: " + CritRate);
+    }
+}
+
+[Serializable]
+public class MagicCard : ICardModel
 {
     [JsonConverter(typeof(StringEnumConverter))]
     public MagicType Type;
     public string SkillID;
     public List<MagicData> MagicDatas;
+
+    public void FindProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(SkillID))
+            problems.Add(path + "SkillID is empty");
+        if (MagicDatas == null || MagicDatas.Count == 0)
+            problems.Add(path + "MagicDatas is empty");
+        for (int i = 0; MagicDatas != null && i < MagicDatas.Count; i++)
+        {
+            if (MagicDatas[i] == null)
+                problems.Add(path + "MagicDatas[" + i + "] is null");
+            else
+                MagicDatas[i].FindProblems(path + "MagicDatas[" + i + "].", problems);
+        }
+    }
 }
 
 [Serializable]
@@ -96,12 +168,26 @@
     public float Range;
     public float CurVaule;
     public string SecondParam;
-}
-
-[Serializable]
-public class HeroCard
+
+    public void FindProblems(string path, List<string> problems)
+    {
+        if (Duration < 0)
+            problems.Add(path + "Duration is negative: " + Duration);
+        if (Range < 0)
+            problems.Add(path + "Range is negative: " + Range);
+    }
+}
+
+[Serializable]
+public class HeroCard : ICardModel
 {
     public int HeroID;
+
+    public void FindProblems(string path, List<string> problems)
+    {
+        if (HeroID < 0)
+            problems.Add(path + "HeroID is negative: " + HeroID);
+    }
 }
 #endregion
 
